Deleting a pipeline also soft-deletes its direct child pipelines with their boards, deals and activities, but the products tied to those children stay active. That leaves live products pointing at deleted pipelines. Deleting a pipeline should also soft-delete the products of its direct children, in the same all-or-nothing operation. Grandchild pipelines and their products should stay as they are today.

The delete treats the hierarchy and the products differently. The pipeline and its direct children are flagged together with their boards, deals and activities, and that is saved first. Then a second round fetches products, and its condition is x.PipelineId == pipeline.Id, so only the parent's own products are found. The existing comment says outright that products of child pipelines are not queried. The result is a deleted child whose products still have IsDeleted unset.

Take a pipeline P with two direct children, C1 and C2, where P has two products, C1 has three and C2 has none. Today the product query returns the two rows of P, those are flagged, and the three rows of C1 remain active under a deleted pipeline. With the change, the ids gathered are P, C1 and C2, the product step runs for each of them, and all five products end up flagged. For C2 the query returns an empty list, so ForEach and UpdateRange have nothing to do. A pipeline without children gives a list with one id and therefore the same single query as now.

The children are already in hand as pipeline.Children, so their ids can be read from there without another trip to the database. I run the existing product query once per pipeline instead of folding the ids into one Contains condition. Contains on a list of Guid only compiles if PipelineId is a non-nullable Guid, which I would have to check on the model, whereas the equality comparison already in use works either way. The price is one extra query per direct child. Deleting a pipeline is probably rare and the number of direct children small, so I accept that in exchange for keeping the comparison as it stands.

I keep the depth where it is. Grandchild pipelines are not flagged by this operation, so flagging their products would create the opposite mismatch: a live pipeline with deleted products. The product step should reach exactly as far as the pipeline flags do. All product changes still go out through the one SaveChangesAsync after the loop, inside the same transaction, so a failure on a child's products undoes the hierarchy flags too. The summary at the top of the file and the comment above the product query both describe the narrower behaviour, so they need new wording.

A test should set up a parent, a direct child and a grandchild, each with a product, plus an unrelated pipeline with one of its own. After the delete, the products of the parent and the child must be flagged, and those of the grandchild and the unrelated pipeline must not. A second case with a childless pipeline should confirm that its own products are still flagged as before.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes a pipeline by setting IsDeleted on it, its boards, deals and activities, its direct
- * child pipelines and their boards, deals and activities, and the products tied to its id. All of
- * this runs inside one database transaction. The hierarchy is loaded eagerly, flagged and saved,
- * and then the products are queried, flagged and saved. The commit happens only after both saves
- * succeed, and any exception rolls back and returns a 500 response.
+ * child pipelines and their boards, deals and activities, and the products tied to the pipeline or
+ * to one of those direct children. All of this runs inside one database transaction. The hierarchy
+ * is loaded eagerly, flagged and saved, and then the products are queried per pipeline, flagged and
+ * saved. The commit happens only after both saves succeed, and any exception rolls back and returns
+ * a 500 response.
  */
 using syreren.Models;
 using syreren.Utils.ResponseTypes;
@@ -85,13 +86,23 @@
                 // are fetched afterwards and saved in a second round.
                 await _context.SaveChangesAsync();
 
-                // Only products whose PipelineId matches this pipeline are flagged; products of
-                // child pipelines are not queried.
-                var products = await _context.Products.Where(x => x.PipelineId == pipeline.Id).ToListAsync();
+                // Products follow the pipelines flagged above: this one and its direct children.
+                // Grandchild pipelines are not flagged, so their products are not queried either.
+                var pipelineIds = new List<Guid> { pipeline.Id };
 
-                products.ForEach(x => x.IsDeleted = true);
+                foreach (var child in pipeline.Children)
+                {
+                    pipelineIds.Add(child.Id);
+                }
 
-                _context.Products.UpdateRange(products);
+                foreach (var pipelineId in pipelineIds)
+                {
+                    var products = await _context.Products.Where(x => x.PipelineId == pipelineId).ToListAsync();
+
+                    products.ForEach(x => x.IsDeleted = true);
+
+                    _context.Products.UpdateRange(products);
+                }
 
                 await _context.SaveChangesAsync();
 
